The input bar menu loses track of the owner's icons in several cases. Renaming an icon that was in the list before the input bar was created, or that was swapped in for another, does not refresh the menu. Icons that are swapped out or cleared can still refresh it. InputBarSettingEnabled reports false until InputBarSetting has been read, even when the owner has icons, and can lag behind the list afterwards. The menu should follow display-name changes of exactly the icons now in the list, however they got there, and InputBarSettingEnabled should always reflect that list.

The input bar depends on the owner's icon collection in two ways. It must announce the menu when the collection changes, and it must announce it when an icon already in the collection changes its display name. The first works for every kind of change, because inputIconsCollectionChanged raises both notifications before it looks at the action. The second depends on a listener being attached to each icon, and that is where the present code falls short.

The handler attaches iconPropertyChanged only when the action is Add and detaches it only when the action is Remove. Replace and Reset pass through without touching any listener. After a replacement, the icon that left keeps its listener and the one that arrived never gets one. After a reset, every icon that had a listener keeps it, although the owner no longer lists it.

The constructor has a related gap. It subscribes to CollectionChanged and stops there, so icons already in the collection at that moment are never listened to. The main window view model creates the input bar with itself as the owner, and whether its icons are loaded before or after that point is something I would still check. The input bar should not depend on that order in any case.

InputBarSettingEnabled has a different cause with the same symptom. It looks at the cached menu collection and returns true only if that collection exists and holds at least one item. The cache is filled when InputBarSetting is read, so the flag describes the last menu that was built and not the icons that exist now. A binding that happens to evaluate the flag before the menu gets false, and nothing prompts it to ask again until the collection changes.

Take an owner with two icons, A and B, when the constructor runs. Under the present lines, reading InputBarSettingEnabled first gives false, because _inputBarSetting is still null. Renaming A raises nothing from this class, because no listener was attached to A. Under the new lines the flag is true straight away, and renaming A reaches iconPropertyChanged, which is what refreshes the menu on a display-name change.

Now suppose B was added after construction and the owner then replaces it with C. Today B keeps its listener and C has none, so a later rename of C goes unnoticed while a rename of B, which is no longer in the list, still triggers a refresh. With the new handling, the listener on B is dropped and C receives one before the notifications for the replacement go out. From then on only the icons that are really in the list count.

The obvious alternative is to add a Replace branch and a Reset branch beside the two that exist. Replace would be easy, since the event carries both the old and the new items. Reset is the difficulty: when an ObservableCollection is cleared, the event does not say which items went away, so there is nothing in it to detach from. Some record of the icons being listened to is needed whatever else I do, and that is what m_observedIcons holds.

Once that record exists, branching on the action no longer earns its place. For every change I detach from all recorded icons, clear the record, then walk the owner's current collection, attaching and recording as I go. The result depends only on what the collection contains now, so it is right for an add, a remove, a replacement, a move or a reset without reasoning about each. It costs one pass over the old icons and one over the new, which is modest beside a menu that is refilled from every icon on each read anyway.

I considered comparing the old and new sets and touching only the differences. That would save a few event operations but would have to decide when two icons are the same, and it would need care if an icon appeared twice. Detaching and attaching wholesale keeps one recorded entry per listener. If an icon is listed twice it gets two listeners and two entries, and both are released together, which matches how two separate Add events behave today.

For the flag, I want to read the owner's icons directly. Basing it on m_observedIcons would be shorter, but that record is brought up to date inside our own handler, so another subscriber to the same collection that runs earlier could still see an old answer. Going to the source removes that window. The property walks the collection and returns true at the first element, which avoids assuming anything about the collection's type beyond being enumerable, something the menu's own loop already relies on.

The alternative for the flag would be to have it build the menu first. I do not like that, because a question about a boolean would then clear and refill a collection that is probably bound to the screen. For the same reason I leave the menu construction where it is, in the InputBarSetting getter, and do not move it into the collection handler. The menu consists of WPF controls, which belong to the thread that creates them, and the handler runs on whichever thread changes the collection.

The order inside the handler shifts slightly: the listeners are settled before anything is announced. Today the notifications go first, so code reacting to them runs while a newly added icon is still without its listener. Both properties are still announced for every change, in the same order, with InputBarSetting first. Elements that are not input icons continue to be skipped when listeners are attached, through the same as-cast.

A few comments have to follow. The opening description of the file says the handler attaches or detaches a listener per change, and the handler's own remarks say that the flag only reflects the list after a rebuild and that Replace, Move and Reset leave listeners alone. All of that stops being true. The remark in the getter that an empty menu is what makes the flag false needs rewording too, since the flag now comes from the same icons and not from the menu.

Tests should pin the behaviour from the outside. With icons present before construction, the flag should be true without reading the menu, and a rename should raise InputBarSetting. After a replacement, renaming the new icon should raise it and renaming the old one should not. After a clear, the flag should be false even if the menu was read beforehand and is not read again, and renaming a former icon should raise nothing. Adding and removing single icons should go on working as they do now, and a move should leave each icon with exactly one listener.

@@ -1,9 +1,11 @@
 /*
  * Builds the ribbon application menu that lists the owner's input icons and wires its entries to
  * relay commands that forward to the owner's command publisher. The constructor subscribes to the
- * owner's input-icon collection, and each change raises change notifications for the menu and its
- * enabled flag. The same handler attaches or detaches a per-icon listener, so that a display-name
- * change also refreshes the menu. Each read of InputBarSetting rebuilds the menu from the current
+ * owner's input-icon collection and listens to every icon already in it. Each change of the
+ * collection, of whatever kind, moves the per-icon listeners to the icons it now holds and raises
+ * change notifications for the menu and its enabled flag, so that a display-name change of any
+ * listed icon also refreshes the menu. The enabled flag is read from the owner's icons and not from
+ * the built menu. Each read of InputBarSetting rebuilds the menu from the current
  * icons, one item per icon, each with a submenu built from that icon's context entries. The add,
  * edit and remove commands are created lazily and pass their command id to the publisher, and edit
  * and remove also pass the icon.
@@ -35,6 +37,11 @@
         private ObservableCollection<RibbonApplicationMenuItem> _inputBarSetting;
 
         /// <summary>
+        /// 表示名の変更を監視している入力アイコン
+        /// </summary>
+        private readonly List<CDtInputIconViewModel> m_observedIcons = new List<CDtInputIconViewModel>();
+
+        /// <summary>
         /// 入力アイコン追加コマンド
         /// </summary>
         private ICommand m_sendButtonAddCommand;
@@ -66,6 +73,10 @@
             // From here on, every add, remove, replace or reset of the owner's icon list triggers
             // a menu refresh through inputIconsCollectionChanged.
             i_ownerViewModel.Status.InputIcons.CollectionChanged += inputIconsCollectionChanged;
+
+            // Icons that are already in the list raise no collection change, so they get their
+            // listeners here.
+            attachIconListeners();
         }
 
         /// <summary>
@@ -84,7 +95,8 @@
 
                 // Each read clears and refills the collection from scratch. With three icons the
                 // menu ends with exactly three items, whatever it held before. With no icons it
-                // stays empty, which makes InputBarSettingEnabled false.
+                // stays empty, and InputBarSettingEnabled, which looks at the same icons, is
+                // false.
                 _inputBarSetting.Clear();
                 // The typed foreach casts each element, so any element that is not a
                 // CDtInputIconViewModel throws InvalidCastException.
@@ -106,7 +118,20 @@
         /// 入室管理のメニューが利用可能かどうかを取得する
         /// </summary>
 
-        public bool InputBarSettingEnabled { get { return (_inputBarSetting != null) && (_inputBarSetting.Count > 0); } }
+        public bool InputBarSettingEnabled
+        {
+            get
+            {
+                // The owner's icons are asked directly, so the answer does not depend on whether
+                // or when InputBarSetting was last read. The first element settles it.
+                foreach (object item in base.OwnerViewModel.Status.InputIcons)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// 地点アイコンの右クリックメニュー初期化
@@ -172,36 +197,45 @@
         /// <param name="e">イベントデータ</param>
         private void inputIconsCollectionChanged(object sender ,NotifyCollectionChangedEventArgs e)
         {
-            // Both properties are announced for every kind of change. InputBarSettingEnabled only
-            // reads the cached collection's count, so it reflects the icon list only once
-            // InputBarSetting has been read and rebuilt.
+            // The listeners are moved to the current icons for every kind of change. A Reset does
+            // not tell which icons went away, so the event data alone is not enough for this.
+            detachIconListeners();
+            attachIconListeners();
+
+            // Both properties are announced for every kind of change, once the listeners match
+            // the icon list.
             base.NotifyPropertyChanged("InputBarSetting");
             base.NotifyPropertyChanged("InputBarSettingEnabled");
-            // Replace, Move and Reset actions refresh the menu but attach or detach no icon
-            // listeners.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    // The as-cast skips items that are not input icons instead of throwing.
-                    CDtInputIconViewModel iconVM = item as CDtInputIconViewModel;
-                    if (iconVM != null)
-                    {
-                        iconVM.PropertyChanged += iconPropertyChanged;
-                    }
-
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    CDtInputIconViewModel iconVM = item as CDtInputIconViewModel;
-                    if (iconVM != null)
-                    {
-                        // Detaching stops a removed icon from refreshing this menu later.
-                        iconVM.PropertyChanged -= iconPropertyChanged;
-                    }
+        }
+
+        /// <summary>
+        /// 監視中の全ての入力アイコンから、プロパティ変更の監視を解除する
+        /// </summary>
+        private void detachIconListeners()
+        {
+            // Detaching stops an icon that left the list from refreshing this menu later.
+            foreach (CDtInputIconViewModel iconVM in m_observedIcons)
+            {
+                iconVM.PropertyChanged -= iconPropertyChanged;
+            }
+
+            m_observedIcons.Clear();
+        }
+
+        /// <summary>
+        /// 現在の全ての入力アイコンに対して、プロパティ変更の監視を開始する
+        /// </summary>
+        private void attachIconListeners()
+        {
+            foreach (object item in base.OwnerViewModel.Status.InputIcons)
+            {
+                // The as-cast skips items that are not input icons instead of throwing.
+                CDtInputIconViewModel iconVM = item as CDtInputIconViewModel;
+                if (iconVM != null)
+                {
+                    // One entry is recorded per listener, so that each one can be detached again.
+                    iconVM.PropertyChanged += iconPropertyChanged;
+                    m_observedIcons.Add(iconVM);
                 }
             }
 
